The album list control accepts a page size and a current page in its settings, but it ignores both when it renders. With a page size set, visitors still get every album in one long list, the "more" link is gone and nothing takes its place. Please make paging work. A positive page size should show only that many albums, starting on the configured page, with page links where the "more" link would be. The links should keep the rest of the address intact, and several album lists on one page should turn independently. Lists without a page size must look as they do now.

The settings parser fills `CurrentPage` and `PageSize` from the `currentPage` and `pageSize` keys, so whoever configures the control can already ask for paging. The rendering side never honours the request. The loop walks the whole of `dv`, and the repeater is bound to that same `dv`, so the number of albums on screen does not depend on either value.

What makes this a real gap rather than a pair of idle settings is the "more" link. The comment above its condition says it appears only without paging. A site that sets a page size therefore loses the link, `showMore` becomes an empty string, and the visitor gets the full list with no navigation at all. Turning paging on takes something away and gives nothing back.

There is a cost side too. The loop runs one count query per album, as its own comment admits. With 23 albums and a page size of 10, the present code runs 23 count queries and renders 23 entries. If the loop visits only the current page, it runs 10 on the first page and 3 on the last. The query that loads the albums themselves stays as it is, so the saving is in the per-album work only.

For the slicing I want `PagedDataSource` from `System.Web.UI.WebControls`, a namespace the class already relies on for its `Repeater`. It wraps the `DataView`, works out the page count, and enumerates the same `DataRowView` objects the loop expects. The loop body can stay untouched, and the repeater's data items keep the type its template binds against today.

The alternatives are weaker. Pushing the page into the data access call would be leaner on the database, but it means changing a method outside this class that other code probably calls. Deleting the rows outside the page from the table would give the right output, yet it destroys the total that the pager needs. Copying one page into a second table works but adds a duplicate structure for no benefit.

The page links need somewhere to appear. `showMore` is the natural slot: it already carries navigation HTML, and it is always empty when paging is on. Reusing it means the markup that prints it probably needs no change. I do have to check that every layout actually prints `showMore`, because a layout that leaves it out would show the first page with no way forward.

Next is how a click names the page it wants. A plain link with a query value fits the control, which rebuilds itself on each load, and it leaves each page with an address that can be bookmarked. A fixed name such as `page` would make two album lists on one page move together and might clash with a value the host page reads. I derive the name from the repeater's `ClientID`, which differs between instances. That id has to come out the same on each request, which holds as long as the host page creates its controls in a steady order; it probably does, but it is worth confirming.

The links must not lose the rest of the address. A host page probably selects its content by something like a menu id in the query string, so a bare link with only the page number would land somewhere else. I rebuild the query from every existing pair except this list's own page value, then append that value at the end. Because another list's page value is just one more pair, turning one list leaves the other where it was. Repeated keys keep all their values, and a value without a key is carried over as it stands. Encoding uses the request's `ContentEncoding`, so Chinese values survive on a site that does not run on UTF-8.

The requested page needs firm bounds. If the query value is absent or not a number, the configured `CurrentPage` applies, so that setting finally acts as the starting page. Whichever number wins is then held between 1 and the page count. With 23 albums at 10 per page there are 3 pages: asking for 99 gives page 3 with albums 21 to 23, asking for 0 or -4 gives page 1, and `abc` gives the configured page. An empty album list resolves to page 1 and renders no links.

`PageSize` itself has three cases. Zero keeps today's behaviour: all rows, and the "more" link under its existing conditions. A positive value turns paging on. A negative value makes little sense, and today it gives the whole list with no "more" link. I keep that by enabling paging only above zero, which also avoids handing a negative size to the page arithmetic.

The pager stays small. It offers first and previous when there is an earlier page, next and last when there is a later one, up to five page numbers around the current one, and a short summary of page and total. The window slides back at the end so it stays full: with 12 pages, page 7 shows 5 to 9 and page 12 shows 8 to 12. A single page gets no pager at all, since links that lead nowhere are only noise. The labels are Chinese, matching the field comments here. The new class names have no styles yet, so the links appear plain until a stylesheet covers them.

Order inside `init` matters a little. The page has to be resolved before `showMore` is built, because the pager reads the clamped `CurrentPage`, and the added columns must exist before the loop writes to them. Creating the paged source straight after the last column is added satisfies both. Writing the resolved number back into `CurrentPage` also means any markup that prints the field shows the page really on screen.

The wider program is little affected. Elsewhere `AuditingNews` and `myDraft` have a `case "album":` branch, which depends on the string and not on anything in this class. The protected fields keep their names and types. The visible difference falls on lists that already carry a positive page size: they start showing one page instead of everything, which is what the setting asks for.

Tests should pin the bounds and the address. With 23 albums and a size of 10, I would check 10, 10 and 3 entries across the pages, the fallback for a non-numeric value, and the clamp for 99. With a size of 0, the output should match today's, "more" link included. For an address carrying `menuId=5`, each page link should still contain `menuId=5` and this list's page value exactly once. Two lists on one page, one on page 2 and the other on page 3, should produce links that change only their own number.

@@ -1,14 +1,16 @@
 /*
  * A web user control that renders a list of photo albums through a repeater. On each page load it
  * first parses its settings string from the hidden text box into the protected fields, then reads
- * those fields to fetch album rows and add display-only columns. It fills those columns row by row
- * with a news count, link target, encoded name, image size, placeholder image and "new"/"top"
- * markers, and then binds the view. It also builds the optional "more" link HTML into showMore.
+ * those fields to fetch album rows and add display-only columns. With a positive page size only the
+ * rows of the current page are used. It fills the added columns row by row with a news count, link
+ * target, encoded name, image size, placeholder image and "new"/"top" markers, and then binds those
+ * rows. It also builds the HTML in showMore: the optional "more" link, or the page links when paging.
  * getAparams must run before init, because init depends on every value getAparams sets.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -28,8 +30,9 @@
         protected string Width;//宽度
         protected int bigClassPkId;//大类Id
         protected int num;//信息条数
-        protected int CurrentPage;//当前页
-        protected int PageSize;//分页控件
+        protected int CurrentPage;//当前页，从1开始
+        protected int PageSize;//每页条数，大于0时分页
+        private const int pagerLinkCount = 5;//分页条最多显示的页码数
         protected int layoutTemplateId;//显排模板
         protected string NewsTarget;//新闻打开方式
         protected string newImageVar;
@@ -64,8 +67,8 @@
         #region 页面加载
 
         /// <summary>
-        /// Order matters: init reads num, menuId, bigClassPkId and the enable flags, which hold
-        /// defaults until getAparams has filled them.
+        /// Order matters: init reads num, menuId, bigClassPkId, PageSize, CurrentPage and the
+        /// enable flags, which hold defaults until getAparams has filled them.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -94,6 +97,8 @@
             dv.Table.Columns.Add("count");
             dv.Table.Columns.Add("width");
             dv.Table.Columns.Add("height");
+            // Resolves CurrentPage as well, so it must run before the page links are built.
+            PagedDataSource albumPage = getAlbumPage(dv);
             // The "more" link appears only without paging, with a layout template chosen and with
             // enableMore nonzero. For example, enableMore 1 puts it at rightTop, and enableMore 2
             // puts it at rightBottom.
@@ -118,10 +123,12 @@
             }
             else
             {
-                showMore = "";
-            }
-            // The same target applies to every album row and is copied into each row's "target"
-            // column below.
+                // With paging on, the page links take the place of the "more" link; without
+                // paging this yields an empty string.
+                showMore = getPagerHtml(albumPage);
+            }
+            // The same target applies to every album row shown and is copied into the "target"
+            // column of each of them below.
             if (Common.Config.newsOpenMode == 1)
             {
                 NewsTarget = "_blank";
@@ -131,10 +138,10 @@
                 NewsTarget = "_self";
             }
 
-            foreach (DataRowView drv in dv)
-            {
-                // One extra count query runs per album row, so the query count grows with the
-                // number of albums returned.
+            foreach (DataRowView drv in albumPage)
+            {
+                // One extra count query runs per album row shown, so with paging on the query
+                // count is limited by PageSize; without paging it grows with the album count.
                 DataSet cds = new DataAccess.GetData().GetNewsCountByAlbumId(Convert.ToInt32(drv["pkid"].ToString()));
                 // Takes the first cell of the first row as the count; an empty result table makes
                 // this index throw.
@@ -202,9 +209,9 @@
                 }
             }
 
-            // Binding the view lets the repeater template read the original columns together with
-            // the added ones.
-            albumRepeater.DataSource = dv;
+            // The paged source hands out the rows of the view, so the repeater template can read
+            // the original columns together with the added ones.
+            albumRepeater.DataSource = albumPage;
             albumRepeater.DataBind();
 
         }
@@ -235,6 +242,8 @@
             topImageVar = hash["topImageVar"].ToString();
             topMoreInfoImageVar = hash["topMoreInfoImageVar"].ToString();
 
+            // Only the starting page: with paging on, init replaces it by the page asked for in
+            // the address, if there is one.
             CurrentPage = Convert.ToInt32(hash["currentPage"].ToString());
             PageSize = Convert.ToInt32(hash["pageSize"].ToString());
 
@@ -256,5 +265,143 @@
             menuId = Convert.ToInt32(hash["menuId"].ToString());
         }
         #endregion 页面加载
+
+        #region 分页
+
+        /// <summary>
+        /// 获取当前页的相册数据
+        /// Wraps the view so that only the rows of the current page are enumerated. A PageSize of
+        /// 0 or below leaves the list whole. CurrentPage ends up within the existing pages.
+        /// </summary>
+        private PagedDataSource getAlbumPage(DataView dv)
+        {
+            PagedDataSource albumPage = new PagedDataSource();
+            albumPage.DataSource = dv;
+            if (PageSize <= 0)
+            {
+                return albumPage;
+            }
+            albumPage.AllowPaging = true;
+            albumPage.PageSize = PageSize;
+
+            CurrentPage = getRequestedPage();
+            if (CurrentPage > albumPage.PageCount)
+            {
+                CurrentPage = albumPage.PageCount;
+            }
+            if (CurrentPage < 1)
+            {
+                CurrentPage = 1;
+            }
+            // CurrentPage counts from 1, CurrentPageIndex from 0.
+            albumPage.CurrentPageIndex = CurrentPage - 1;
+            return albumPage;
+        }
+
+        /// <summary>
+        /// 获取地址中请求的页码，没有或不是数字时使用参数中的当前页
+        /// </summary>
+        private int getRequestedPage()
+        {
+            int requestedPage;
+            if (int.TryParse(HttpContext.Current.Request.QueryString[getPagerKey()], out requestedPage))
+            {
+                return requestedPage;
+            }
+            return CurrentPage;
+        }
+
+        /// <summary>
+        /// 页码在地址中的参数名
+        /// The ClientID differs per control instance, so several album lists on one page can be
+        /// turned independently.
+        /// </summary>
+        private string getPagerKey()
+        {
+            return albumRepeater.ClientID + "Page";
+        }
+
+        /// <summary>
+        /// 生成分页条，不分页或只有一页时返回空字符串
+        /// </summary>
+        private string getPagerHtml(PagedDataSource albumPage)
+        {
+            if (!albumPage.AllowPaging || albumPage.PageCount < 2)
+            {
+                return "";
+            }
+            int pageCount = albumPage.PageCount;
+            string pagerUrl = getPagerUrl();
+
+            // The window is centred on the current page and slides back at the end of the list.
+            // Example: of 12 pages, page 7 shows 5 to 9 and page 12 shows 8 to 12.
+            int firstLink = Math.Max(1, CurrentPage - pagerLinkCount / 2);
+            int lastLink = Math.Min(pageCount, firstLink + pagerLinkCount - 1);
+            firstLink = Math.Max(1, lastLink - pagerLinkCount + 1);
+
+            StringBuilder html = new StringBuilder();
+            html.Append("<div class=\"albumPager\">");
+            if (CurrentPage > 1)
+            {
+                appendPagerLink(html, pagerUrl, 1, "首页");
+                appendPagerLink(html, pagerUrl, CurrentPage - 1, "上一页");
+            }
+            for (int page = firstLink; page <= lastLink; page++)
+            {
+                if (page == CurrentPage)
+                {
+                    html.Append("<span class=\"albumPagerCurrent\">" + page + "</span> ");
+                }
+                else
+                {
+                    appendPagerLink(html, pagerUrl, page, page.ToString());
+                }
+            }
+            if (CurrentPage < pageCount)
+            {
+                appendPagerLink(html, pagerUrl, CurrentPage + 1, "下一页");
+                appendPagerLink(html, pagerUrl, pageCount, "末页");
+            }
+            html.Append("<span class=\"albumPagerInfo\">第" + CurrentPage + "/" + pageCount + "页 共" + albumPage.DataSourceCount + "条</span>");
+            html.Append("</div>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// 添加一个分页链接
+        /// </summary>
+        private void appendPagerLink(StringBuilder html, string pagerUrl, int page, string label)
+        {
+            html.Append("<a href=\"" + HttpUtility.HtmlAttributeEncode(pagerUrl + page) + "\">" + label + "</a> ");
+        }
+
+        /// <summary>
+        /// 生成分页链接的地址，保留其它地址参数，页码接在末尾
+        /// </summary>
+        private string getPagerUrl()
+        {
+            HttpRequest request = HttpContext.Current.Request;
+            string pagerKey = getPagerKey();
+            StringBuilder url = new StringBuilder("?");
+            foreach (string key in request.QueryString.AllKeys)
+            {
+                if (String.Equals(key, pagerKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string value in request.QueryString.GetValues(key))
+                {
+                    // A value written without "name=" has a null key and is kept in that form.
+                    if (key != null)
+                    {
+                        url.Append(HttpUtility.UrlEncode(key, request.ContentEncoding) + "=");
+                    }
+                    url.Append(HttpUtility.UrlEncode(value, request.ContentEncoding) + "&");
+                }
+            }
+            url.Append(pagerKey + "=");
+            return url.ToString();
+        }
+        #endregion 分页
     }
 }
